Lining up several components in a row or column is awkward today. SetAfter moves a component along one axis only, so anything whose other coordinate differs from its neighbour's ends up staggered, and callers have to walk the group and remember the previous item themselves. I want to place a whole group in one call: each item a fixed offset after the one before, level with it on the other axis, keeping its own depth. The group should start from its first item or follow an existing component. Existing SetAfter calls must behave exactly as now.

SetAfter takes a component, a direction, a reference item and an offset. It reads the component's own local position, reads x and y from lastItem, and lets the switch overwrite the coordinate that direction selects. The comment at the top of the body states the consequence: the other coordinates stay as they were. That is right for nudging one thing past another, but it is only half of what a row or column needs.

The other half is the cross axis. Take three components at (0, 100, 0), (40, 0, -1) and (-15, 7, -2), stacked downwards with an offset of 30. Today I call SetAfter with Bottom for the second against the first, then for the third against the second. The second lands at (40, 70, -1) and the third at (-15, 40, -2). The vertical spacing is correct, but the x values are still 0, 40 and -15, so the column zigzags. The caller must fix x separately and also carry the previous item through a loop.

SetParentTransform makes the need plainer. It sets the local scale to 1 and the local position to Vector3.zero, so several components attached to the same GameObject all land on the same spot. Spreading them out is the natural next step, and nothing in this method helps with it. I want a short remark there pointing at the group helper, because that is where someone meets the overlap.

I start by giving SetAfter an optional last parameter, alignOtherAxis, defaulting to false. When it is true, both x and y are copied from lastItem into the working vector before the switch runs, and the Bottom case then replaces y with localPositionY minus the offset. The alternative is an extra assignment in every case, which repeats the same condition once per direction and is easy to get wrong in one of them. Copying both first works because, as the existing comment says, a direction touches one axis only, so whichever coordinate the switch leaves alone is the one that should match lastItem.

Depth is left out of that copy on purpose. The working vector begins as the component's own local position, and only x and y are taken from the reference item, so z survives. Layering is usually a separate decision from layout, and SetAfter already keeps z, so an aligned call that suddenly flattened or borrowed depth would be a surprise. In the example above, the second and third items keep -1 and -2.

On top of that I add SetInLine, an extension on a sequence of components. It walks the sequence once, calls SetAfter with alignment on against the previous item, and then makes the current item the previous one. With the same three inputs and no starting item, the first stays at (0, 100, 0), the second goes to (0, 70, -1) and the third to (0, 40, -2). Each step reads the position just written for its predecessor, so the offsets accumulate without a running counter.

A line often continues from something that is already placed, such as a heading, so SetInLine also accepts an optional lastItem. If one is given, the first component is placed after it like any other. With a heading at (5, 130, 0), Bottom and 30, the same three components become (5, 100, 0), (5, 70, -1) and (5, 40, -2). If it is omitted, the first component is the anchor and does not move. One method with one loop covers both situations, which I prefer to two nearly identical methods.

The method is generic, with T constrained to ITestableComponent, instead of taking a sequence of the interface directly. Callers probably hold lists of their own component types, and whether such a list converts to a sequence of the interface depends on the framework version the project targets. The constraint avoids that question and still allows the assignment to lastItem. The sequence type needs System.Collections.Generic, so that import comes along.

For compatibility, a default parameter keeps four-argument SetAfter calls compiling and takes the false path, which skips the new block. A component at (0, 0, 3) placed with Bottom after an item at (10, 50, 0) at offset 20 still goes to (0, 30, 3); only a caller passing true gets (10, 30, 3). The class has no public modifier, so its callers are in the same assembly and are rebuilt along with it. Turning SetAfter into a delegate with the old parameter list would break, but I consider that unlikely for a layout helper.

A few edges deserve thought. An empty sequence does nothing, and a single component without a starting item stays where it is. All positions are local, so a line makes sense only when its members, and the starting item if any, share a parent; that is already true of SetAfter, and I say so in a comment instead of trying to convert between spaces. Two existing comments also need care: the one at the top of SetAfter and the Bottom example both promise that x stays unchanged, which now holds only without alignment.

Tests should pin the three-item column with distinct x and z values, since equal inputs would hide both a missing alignment and a lost depth. The same column with a starting item should show that the first component moves too. A four-argument SetAfter call with differing x values guards the default. I would also run one horizontal direction with alignment, checking that y comes from the reference item while x gets the offset, because that confirms the assumption that each direction writes a single axis.

@@ -2,10 +2,12 @@
  * Repeats the transform helpers for ITestableComponent, reaching each transform through
  * component.Obj.Transform instead of Unity's own Transform. All setters end in the Vector3
  * SetLocalPosition or the LocalScale property. SetAfter lines a component up against another along
- * one axis. SetParentTransform reparents it to a GameObject and resets its local scale and
- * position.
+ * one axis and can also level it with the other on the remaining axis. SetInLine uses that to
+ * arrange a whole sequence of components in a row or column. SetParentTransform reparents a
+ * component to a GameObject and resets its local scale and position.
  */
 using System;
+using System.Collections.Generic;
 using Uniject;
 using Uniject.Impl;
 using UnityEngine;
@@ -63,18 +65,28 @@
             return component.Obj.Transform.LocalScale;
         }
 
-        public static void SetAfter(this ITestableComponent component, SetAfterDirection direction, ITestableComponent lastItem, float offset)
+        public static void SetAfter(this ITestableComponent component, SetAfterDirection direction, ITestableComponent lastItem, float offset,
+            bool alignOtherAxis = false)
         {
-            // Starts from the component's own position, so only the axis picked by direction
-            // changes and the other coordinates stay as they were.
+            // Starts from the component's own position, so without alignOtherAxis only the axis
+            // picked by direction changes and the other coordinates stay as they were. The
+            // component keeps its own z in either case.
             var localPosition = component.GetLocalPosition();
             var localPositionY = lastItem.GetLocalPosition().y;
             var localPositionX = lastItem.GetLocalPosition().x;
+            if (alignOtherAxis)
+            {
+                // Takes both coordinates from lastItem; the switch below then overwrites the one
+                // on the axis picked by direction, which leaves the other one level with lastItem.
+                localPosition.x = localPositionX;
+                localPosition.y = localPositionY;
+            }
             switch (direction)
             {
                 case SetAfterDirection.Bottom:
                     // Example: lastItem at y=100 with Bottom and offset 30 puts this component at
-                    // y=70 and leaves x unchanged.
+                    // y=70. Its x stays unchanged, or becomes the x of lastItem with
+                    // alignOtherAxis.
                     localPosition.y = localPositionY - offset;
                     break;
                 case SetAfterDirection.Top:
@@ -92,12 +104,32 @@
             component.SetLocalPosition(localPosition);
         }
 
+        public static void SetInLine<T>(this IEnumerable<T> components, SetAfterDirection direction, float offset,
+            ITestableComponent lastItem = null)
+            where T : ITestableComponent
+        {
+            // Positions are local, so the components, and lastItem if given, should share a parent.
+            // Example: Bottom with offset 30 and a first component at (0, 100) puts the second one
+            // at (0, 70) and the third one at (0, 40), whatever their x and y were before.
+            foreach (var component in components)
+            {
+                // Without a lastItem to follow, the first component stays where it is and the
+                // rest of the line starts from it.
+                if (lastItem != null)
+                {
+                    component.SetAfter(direction, lastItem, offset, true);
+                }
+                lastItem = component;
+            }
+        }
+
         public static void SetParentTransform(this ITestableComponent component, GameObject parent)
         {
             // The GameObject is wrapped in a new UnityTransform before it becomes the parent.
             component.Obj.Transform.Parent = new UnityTransform(parent);
             // Scale and position are reset after the parent is set, so the values are relative to
-            // the new parent: identity scale at its origin.
+            // the new parent: identity scale at its origin. Several components given the same
+            // parent therefore overlap until they are moved apart, for example with SetInLine.
             component.SetLocalScale(1);
             component.SetLocalPosition(Vector3.zero);
         }
